AdvancedRecyclerView reports its bottom as reached only when the very last item is attached, so a screen that loads more on that signal cannot start before the user hits the end. At the other edge, TopItemIndex can be set on the view, but the scroll check ignores it.

A screen should be able to choose how many items before the end already count as the bottom: zero by default, negatives rejected. TopItemIndex should count too, with the larger of it and the listener's index winning. Changing either on a list already being tracked should show at once.

The scroll listener decides both edges in OnScrolled. For the top it takes the position of the first attached child and compares it with the listener's own topItemIndex. For the bottom it takes the last attached child and demands that its position equal itemCount - 1. Both answers go into TopItemVisible and BottomItemVisible, and the header comment says those setters notify only on an actual change. The machinery for telling a screen about an edge is therefore already there; what is missing is any say over where the edge lies.

The bottom comparison is the stricter of the two. Equality with itemCount - 1 leaves no room for an early signal, and InfiniteRecyclerViewFragment reacts to BottomItemVisible, probably to fetch the next page. A user who scrolls quickly then arrives at the end before that work has even begun. An allowance in items, set by the screen, lets the same flag turn true sooner without a second flag or a second notification path for fragments to learn.

The top edge has a different fault. The view exposes TopItemIndex as a plain auto-property, yet the comparison reads only the listener's field, so a value placed on the view has no effect on the result. PlaylistsFragment sets TopItemIndex to 1 on its list, which clearly expresses an intention that the check never honours. Since I am giving the view an option for one edge, leaving its existing option for the other edge inert would be confusing.

The listener's constructor argument has to keep working, so I need a rule for when both indexes exist. I take the larger through Math.Max. A listener built with 2 on a view left at 0 still uses 2, exactly as now, and a default listener on a view set to 1 uses 1. Letting the view always win would silently cancel the constructor argument for anyone who never touches the property, because its default of 0 cannot be told apart from a deliberate 0.

For the bottom I add BottomItemOffset, counted as the number of items that may remain below the last attached child. I considered a constructor argument on the listener, matching topItemIndex, but the flag is read from the view, and the view is what a fragment normally holds on to. A property there can also be changed after the listener is attached, which a readonly constructor value cannot.

The arithmetic shows on a list of 20 items whose last attached child is at position 14. Today the test is 14 == 19, so BottomItemVisible is false. With an offset of 5, the number of items below is 20 - 1 - 14, which is 5, and the flag becomes true. At position 13 there are 6 items below and it stays false. With the default offset of 0, position 14 still gives false and only position 19 gives true.

At the top, take a default listener on a view whose TopItemIndex is 1, with the first attached child at position 1. The present test is 1 <= 0, which is false even though the screen asked for tolerance. The new limit is the larger of 0 and 1, so the test is 1 <= 1 and TopItemVisible is true. At position 2 it is false either way. This is a visible change for the playlists screen if its listener is built with the default, and it is the wanted one.

I keep a lower bound on the item count below the last child instead of writing a plain position >= itemCount - 1 - offset. If an attached child still carries a position past the new end while a removal is being laid out, equality says false today, whereas the looser comparison would say true. Requiring the distance to be at least zero and at most the offset reduces to the old equality when the offset is zero, so default users keep their results even in that moment.

Setting an option should not have to wait for the next scroll, because a list at rest would otherwise hold a stale flag. The recalculation needs the listener's index, though, and the view does not own the listener; the header says the class never attaches it. So the listener records itself on the view when it runs, and the setters ask that same listener to run again with a movement of 0 and 0. That keeps a single copy of the edge logic instead of a duplicate in the view.

That design also settles the early cases. Before any listener has run there is nothing recorded, so setting an option during setup just stores the value and fires nothing. Without an adapter or a layout manager the refresh returns early, since OnScrolled reads the adapter's item count and the layout manager's children without checking either. With no attached children, OnScrolled already returns before touching the flags, and a refresh inherits that.

A negative offset could never be satisfied and would switch the bottom signal off without a word, so the setter throws ArgumentOutOfRangeException. I leave TopItemIndex accepting any int as it does today; a negative value simply loses to the listener's default of 0. One trap deserves a comment: if a loaded page holds no more items than the offset, the flag may never drop back to false, so no fresh transition announces the next page. The offset should stay below the page size.

Tests should pin the default first: 20 items with offset 0 report the bottom at 19 and not at 18. Then offset 5 should flip between 13 and 14, and a negative offset should throw. For the top, I want a listener of 2 with a view of 0, and a listener of 0 with a view of 1. Finally, raising the offset on a resting list that has already scrolled should raise PropertyChanged for BottomItemVisible once, and assigning the same value again should raise nothing.

@@ -2,7 +2,8 @@
  * A RecyclerView that tracks whether its top and bottom items are on screen, swaps an empty
  * placeholder with the list when the adapter reports a change, and runs a callback once after the
  * first layout with a positive width. The nested scroll listener reads the layout manager's first
- * and last attached children and writes TopItemVisible and BottomItemVisible. Those setters notify
+ * and last attached children, allows for TopItemIndex and BottomItemOffset, and writes
+ * TopItemVisible and BottomItemVisible. Those setters notify
  * only on an actual change. SetAdapter replaces the data observer each time. Setting EmptyView
  * re-runs SetAdapter so a new observer captures the new view. The class never attaches the scroll
  * listener itself.
@@ -41,6 +42,12 @@
         /// Latch that keeps the layout callback from running more than once.
         /// </summary>
         private bool viewIsDrawn;
+        private int topItemIndex;
+        private int bottomItemOffset;
+        /// <summary>
+        /// The scroll listener that last checked the edges of this view, or null while none has.
+        /// </summary>
+        private AdvancedOnScrollListener edgeScrollListener;
 
         public AdvancedRecyclerView(Context context): base(context){}
 
@@ -81,7 +88,47 @@
             }
         }
 
-        public int TopItemIndex { get; set; }
+        /// <summary>
+        /// Highest adapter position that still counts as "top". The scroll listener has an index
+        /// of its own, and the larger of the two applies.
+        /// </summary>
+        public int TopItemIndex
+        {
+            get => topItemIndex;
+            set
+            {
+                if (topItemIndex == value) return;
+                topItemIndex = value;
+                RefreshEdgeVisibility();
+            }
+        }
+
+        /// <summary>
+        /// How many items may remain below the last attached child while BottomItemVisible is
+        /// already true. Keep it below the page size of a list that loads more on that flag, or
+        /// the flag may never turn false again between two pages.
+        /// </summary>
+        public int BottomItemOffset
+        {
+            get => bottomItemOffset;
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                if (bottomItemOffset == value) return;
+                bottomItemOffset = value;
+                RefreshEdgeVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Repeats the last listener's check without a scroll. Does nothing until a listener has
+        /// run once.
+        /// </summary>
+        private void RefreshEdgeVisibility()
+        {
+            if (GetAdapter() == null || GetLayoutManager() == null) return;
+            edgeScrollListener?.OnScrolled(this, 0, 0);
+        }
 
         public View EmptyView
         {
@@ -108,7 +155,8 @@
         {
             /// <summary>
             /// Highest adapter position that still counts as "top". With 2, a first child at
-            /// position 1 gives true and one at position 3 gives false.
+            /// position 1 gives true and one at position 3 gives false, unless the view's
+            /// TopItemIndex is larger.
             /// </summary>
             private readonly int topItemIndex;
 
@@ -121,6 +169,8 @@
             {
                 // Throws InvalidCastException if the listener is attached to a plain RecyclerView.
                 var advancedRecyclerView = (AdvancedRecyclerView) recyclerView;
+                // Lets the view repeat this check when one of its edge options changes.
+                advancedRecyclerView.edgeScrollListener = this;
                 var layoutManager = recyclerView.GetLayoutManager();
                 var itemCount = recyclerView.GetAdapter().ItemCount;
 
@@ -129,13 +179,16 @@
                 // With no attached children (an empty or not yet laid out list), both flags keep
                 // their previous values.
                 if (topVisibleView == null) return;
-                advancedRecyclerView.TopItemVisible = layoutManager.GetPosition(topVisibleView) <= topItemIndex;
-
-                // Detect whether the last item is visible
+                var highestTopIndex = Math.Max(topItemIndex, advancedRecyclerView.TopItemIndex);
+                advancedRecyclerView.TopItemVisible = layoutManager.GetPosition(topVisibleView) <= highestTopIndex;
+
+                // Detect whether the last item, or one within BottomItemOffset of it, is visible
                 var bottomVisibleView = layoutManager.GetChildAt(layoutManager.ChildCount - 1);
-                // With 20 items, the flag is true only when the last attached child is at position
-                // 19.
-                advancedRecyclerView.BottomItemVisible = layoutManager.GetPosition(bottomVisibleView) == itemCount - 1;
+                // With 20 items and an offset of 0, the flag is true only when the last attached
+                // child is at position 19. An offset of 5 makes it true from position 14 on.
+                var itemsBelow = itemCount - 1 - layoutManager.GetPosition(bottomVisibleView);
+                advancedRecyclerView.BottomItemVisible =
+                    itemsBelow >= 0 && itemsBelow <= advancedRecyclerView.BottomItemOffset;
             }
         }
 
